The completion info for writing curves only gives out its per-curve results as a whole table, and that table is always a copy. Storing one curve's result through it compiles and runs but is silently lost, and looking up one curve copies everything.

It should be possible to record, look up and test for the result of a single curve, and to get the number of results, directly on the object and without copying the table. Looking up a curve without a result should give null, and recording a null result should be refused. Whole-table access must keep working as it does today.

The object carries one result per curve in the Hashtable _Results, keyed by the CoDIAId of the curve with a CoDIAException as value. The only public way to that table is the Results property, and it clones in both directions: get returns _Results.Clone() and set stores value.Clone(). That protects the object from outside changes, but it leaves no way to work with one entry.

The awkward part is how natural the wrong code looks. With a fresh object, info.Results[id] = ex is legal C#, raises nothing, and writes into a temporary table that is thrown away at once. Afterwards info.Results.Count is still 0. The caller has to know that a separate Hashtable must be filled first and then assigned as a whole, and only the comment inside the property explains why.

Reading has the milder form of the same problem. Results[id] gives the right answer, but it clones the complete table to fetch one value, and a loop over n curves that goes through the property each time makes n copies. Asking only whether a curve has a result, or how many results there are, costs a full copy too.

I want members that work on _Results itself: SetCurveResult, GetCurveResult, HasCurveResult and CurveResultCount. With them, the first example becomes info.SetCurveResult(id, ex). After that CurveResultCount is 1, HasCurveResult(id) is true, GetCurveResult(id) returns the same ex instance, and info.Results still hands out a copy, now with one entry.

The obvious alternative is to let the getter return _Results directly. Then the failing line would work, but every existing reader would suddenly hold the live table, and clearing or editing it would alter the completion info behind its back. The copy is a deliberate promise of the property, so I keep it. An indexer would be shorter, but on a class that also carries an overall error, info[id] does not say what it returns; named members do.

The second example is the constructor that takes an error. With new BoWriteCurvesCompletionInfo(ex) the table is empty, and the comment there says the error is all the object carries. If a write stops after the first curve, that curve's outcome can be kept today only by building a one-entry table and assigning it to Results. With the new member, SetCurveResult(firstId, firstResult) on the same object gives a count of 1, and the code leaves the error untouched. The comment would then be true only at construction time, so I reword it.

Null needs a decision on both sides. GetCurveResult returns null for a curve without a result, which is what a Hashtable lookup gives anyway. If null could also be recorded, that answer would be ambiguous, and the documentation says the values are of CoDIAException type. So SetCurveResult throws ArgumentNullException for a null result. A null curveId needs no check of mine, since Hashtable already throws ArgumentNullException for a null key in the lookup, in Contains and in the indexer setter. The Results setter does not inspect the values it receives, so a null value can still arrive that way; I leave that alone and let HasCurveResult tell the two cases apart.

The value type deserves the same care. Because the whole-table setter accepts any values, an entry of a foreign type is possible in principle. An as cast in GetCurveResult would turn such an entry into null and make it look like a missing result, which hides the mistake. I prefer a direct cast there, so the fault shows up as an InvalidCastException where the value is read. Entries recorded through SetCurveResult cannot get into that state, as its parameter is typed.

The key parameter is a plain object. The documentation names CoDIAId as the key type, but the table itself is untyped, and where that type is declared would still have to be checked. Taking object keeps the new members consistent with whatever keys existing tables use, and adds no dependency. The lookup relies on the equality of the key, exactly as a lookup in the table from Results does.

Changing the table in place makes the existing cloning more important. The copy constructor clones source._Results, so recording a result on a copy cannot reach the source, and I say so next to that line because someone might otherwise take the clone for waste. The protected field gets a similar warning, since a subclass that shared its table with another object would now see it change. The keys and the exceptions remain shared references, because Hashtable.Clone is shallow; SetCurveResult likewise stores the given exception without copying it.

Existing callers are not affected. CurveReader creates these objects with the default constructor and with an error, and the envelope curve form takes one in CompleteWritingSequence; those constructors and the type keep their signatures. I add no field, because the class is probably marked serializable like other data passed around here, and the new members need nothing beyond the table that is already held. Whether the reader or the form should move over to the new members is a separate question.

A test should pin down that a recorded result is returned as the same instance, appears in Results, and raises the count to 1, and that recording again for the same key replaces the value while the count stays 1. It should check that an unknown curve gives null and false, that a null result throws and leaves the count unchanged, and that writing into the table returned by Results still does not alter the object. One more case should record a result on a copy and confirm that the source does not have it, and another should record one on an object built from an error.

@@ -15,8 +15,9 @@
         /// </summary>
         public BoWriteCurvesCompletionInfo()
         {
-            // Results is never null after this constructor, so Equals and the copy constructor can
-            // read its Count.
+            // Results is never null after this constructor, so Equals, the copy constructor and the
+            // members for single curves can use it without a check. The table starts empty and is
+            // filled curve by curve with SetCurveResult or as a whole through Results.
             _Results = new Hashtable();
         }
 
@@ -40,7 +41,8 @@
         public BoWriteCurvesCompletionInfo(CoDIAException error):base(error)
         {
             // Results is empty here. The error passed in is the only information this object
-            // carries.
+            // carries until results are recorded or assigned, for example those of the curves that
+            // were written before the error occurred.
             _Results = new Hashtable();
         }
 
@@ -50,20 +52,74 @@
         /// <param name="source">Data source.</param>
         public BoWriteCurvesCompletionInfo(BoWriteCurvesCompletionInfo source) : base(source)
         {
+            // The table must be a separate one: SetCurveResult changes it in place, and a result
+            // recorded on the copy must not show up in the source.
             _Results = source._Results.Clone() as Hashtable;
         }
 
         /// <summary>
         /// Gets / sets results from device. Key: CoDIAId of the curves, value: value of CoDIAException type.
+        /// Please note: the table is copied in both directions. An entry written into the returned
+        /// table is not stored in this object, use SetCurveResult to record a single result.
         /// </summary>
         public Hashtable Results
         {
             // Every get returns a fresh shallow copy, so changing the returned table never affects
-            // this object, and each call allocates a new table. The setter also copies, and it
+            // this object, and each call allocates a new table. GetCurveResult, HasCurveResult and
+            // CurveResultCount read the own table without a copy. The setter also copies, and it
             // does not accept null.
             get { return _Results.Clone() as Hashtable; }
             set { _Results = value.Clone() as Hashtable; }
         }
+
+        #region Access to the results of single curves
+
+        /// <summary>
+        /// Gets the number of curves that have a result.
+        /// </summary>
+        public int CurveResultCount
+        {
+            get { return _Results.Count; }
+        }
+
+        /// <summary>
+        /// Tests whether a result is present for the given curve.
+        /// </summary>
+        /// <param name="curveId">CoDIAId of the curve. This is not allowed to be null.</param>
+        /// <returns>true: Result present, false: No result for this curve.</returns>
+        public bool HasCurveResult(object curveId)
+        {
+            return _Results.Contains(curveId);
+        }
+
+        /// <summary>
+        /// Gets the result of the given curve.
+        /// </summary>
+        /// <param name="curveId">CoDIAId of the curve. This is not allowed to be null.</param>
+        /// <returns>Result of the curve, or null if there is no result for this curve.</returns>
+        public CoDIAException GetCurveResult(object curveId)
+        {
+            // The direct cast is intended: a value of another type must not look like a missing
+            // result.
+            return (CoDIAException)_Results[curveId];
+        }
+
+        /// <summary>
+        /// Records the result of the given curve. A result already present for this curve is replaced.
+        /// Please note: the result is stored as given, it is not copied.
+        /// </summary>
+        /// <param name="curveId">CoDIAId of the curve. This is not allowed to be null.</param>
+        /// <param name="result">Result of the curve. This is not allowed to be null.</param>
+        public void SetCurveResult(object curveId, CoDIAException result)
+        {
+            // GetCurveResult returns null for a curve without a result, so null cannot be a result.
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            _Results[curveId] = result;
+        }
+        #endregion
 
         #region Overriden base class methods from System.Object
 
@@ -119,6 +175,7 @@
 
         /// <summary>
         /// Results from device. Key: CoDIAId of the curves, value: value of CoDIAException type.
+        /// SetCurveResult changes this table in place, so it must not be shared with another object.
         /// </summary>
         protected Hashtable _Results;
         #endregion
